The GameLog tests leave several everyday situations unchecked. Warnings and errors are only tested with the debug build off, so nothing confirms they still go to standard error, and only there, when it is on. Nothing checks that turning the debug build back on brings normal messages back. Nothing logs a mix of message kinds and checks that each stream gets its own messages in order. Multi-line expectations are also built with an awkward trailing-empty-entry trick. The wanted outcome is coverage of these cases, with expected output that is easy to write and read.

The class points Console.Out and Console.Error at two StringWriter fields in its constructor. Each test then calls GameLog and compares the captured text exactly. Dispose restores the original writers and sets the debug build back to false. The existing cases are: Log with the debug build on, LogWarning and LogError with it off, colour wrapping for RED, DEFAULT and an unmapped value, and dropping of normal messages while the build is off.

The gaps come from what these cases leave out. LogWarning_WithDebugBuildOff and LogError_WithDebugBuildOff check the "still writes" half of the contract. No case shows that a warning or error with the build on also lands on standard error alone, with nothing leaking to standard output. A change that routed warnings through the debug path, or wrote them to both streams, would pass every current test as long as it behaved correctly with the flag off. The test names imply that warnings and errors ignore the flag, so the same output should probably appear with it on. I will pin that down with two tests that mirror the existing off-state ones and use the same messages.

The second gap is the flag turning back on. SetDebugBuild_Off_DropsNormalMessagesBeforeFormatting toggles true then false and checks that nothing comes out. The opposite direction is never checked: off first, then on, then a normal message. An implementation that latched "off" after the first call, or cached the flag at the first Log, would pass today. I want a test that logs "hidden" while off, switches on, then logs "shown" and "shown in red" with RED. Standard output should then hold exactly "shown" and "<color=#ff0000ff>shown in red</color>", each ending in a line break, and standard error should stay empty. The RED case also checks that colour formatting works after a toggle, not only when the flag starts on.

The third gap is interleaving. Every current test uses a single kind of message, or several normal ones. Nothing shows that Log, LogWarning and LogError keep separate streams when they are mixed. Nothing shows that each stream keeps its own order. A mixed sequence with the build on covers this: "level loaded", a warning "low health", "hit" in RED, an error "save failed", then a warning "low ammo". Standard output should read "level loaded" then the wrapped "hit". Standard error should read "Warning: low health", "Error: save failed", "Warning: low ammo". The prefixes and the colour tag are copied from strings the file already asserts, so I am not guessing any new format.

These new cases compare several lines, and the file's current way of doing that is awkward. The LogColor test builds an array with a trailing empty string and joins it with Environment.NewLine, and it needs a comment to explain the empty entry. Copying that trick into three more tests would spread it. I will add a small private static helper, ExpectedLines, that takes the messages as params and appends Environment.NewLine after each one. That is exactly the shape the existing asserts expect, since each logged message ends with one line break. For "hit", "plain", "unmapped" the helper gives "hit\nplain\nunmapped\n" (with the platform's newline). That is the same string the join over the four-element array gives today, so rewriting the LogColor test with it keeps the check exactly as strict. The comment about the trailing empty entry would then be false, so it goes. The comment about casting 99 stays, because it still explains that input.

I considered a helper that takes the writer and does the assert itself. But Assert.Equal with the expected text first and ToString() second already reads clearly, and xunit's failure message shows both strings. A helper that only builds the expected text keeps every assert in the file in the same form. I also use it in Log_WithDebugBuildOn_WritesTextToStandardOutput, where "player spawned" + Environment.NewLine becomes ExpectedLines("player spawned"). The value is identical, and single-line and multi-line expectations then read the same way. I leave the two off-state warning and error asserts alone, so the new on-state tests sit next to them for comparison.

Edge cases for the helper: with no arguments the loop never runs, so it returns "", which matches an empty stream. A null element would add just the newline under string concatenation. No test passes one, and the helper is only for expectations. It uses plain string concatenation rather than a StringBuilder. The inputs are a handful of short lines, so the simpler form fits the file better.

Test isolation still holds. Each new test sets the flag explicitly at the start, as the existing ones do, so none depends on the default. Dispose already resets the flag to false and restores the console. All tests stay in this one class, so xunit still runs them one at a time. That matters because GameLog's state is static and the console is global, as the class summary says. The mixed test relies on that too: nothing else writes to the redirected writers while it runs.

The new tests call only members the file already uses in the same way. These are GameLog.SetDebugBuild, GameLog.Log with and without a LogColor, LogWarning, LogError and GameLog.LogColor.RED. They need no new import. Environment comes from System, which is already imported.

In summary, the suite gains four tests and one helper, and two existing asserts are rewritten to produce the same strings. No check is loosened. Every existing expected value is reproduced character for character, and the new tests only add constraints. If GameLog's warning or error path turns out to depend on the debug flag in some way the test names do not suggest, the new on-state tests will show it. That is useful information, not noise.

@@ -35,6 +35,20 @@
         GameLog.SetDebugBuild(false);
     }
 
+    /// <summary>
+    /// Builds the text expected after logging each line in turn, with the line break that ends
+    /// every logged message. No lines give an empty string.
+    /// </summary>
+    private static string ExpectedLines(params string[] lines)
+    {
+        string text = "";
+        foreach (string line in lines)
+        {
+            text += line + Environment.NewLine;
+        }
+        return text;
+    }
+
     [Fact]
     public void Log_WithDebugBuildOn_WritesTextToStandardOutput()
     {
@@ -42,7 +56,7 @@
 
         GameLog.Log("player spawned");
 
-        Assert.Equal("player spawned" + Environment.NewLine, m_stdout.ToString());
+        Assert.Equal(ExpectedLines("player spawned"), m_stdout.ToString());
         Assert.Equal("", m_stderr.ToString());
     }
 
@@ -58,6 +72,17 @@
     }
 
     [Fact]
+    public void LogWarning_WithDebugBuildOn_WritesToStandardErrorOnly()
+    {
+        GameLog.SetDebugBuild(true);
+
+        GameLog.LogWarning("low health");
+
+        Assert.Equal(ExpectedLines("Warning: low health"), m_stderr.ToString());
+        Assert.Equal("", m_stdout.ToString());
+    }
+
+    [Fact]
     public void LogError_WithDebugBuildOff_StillWritesToStandardError()
     {
         GameLog.SetDebugBuild(false);
@@ -65,6 +90,17 @@
         GameLog.LogError("save failed");
 
         Assert.Equal("Error: save failed" + Environment.NewLine, m_stderr.ToString());
+        Assert.Equal("", m_stdout.ToString());
+    }
+
+    [Fact]
+    public void LogError_WithDebugBuildOn_WritesToStandardErrorOnly()
+    {
+        GameLog.SetDebugBuild(true);
+
+        GameLog.LogError("save failed");
+
+        Assert.Equal(ExpectedLines("Error: save failed"), m_stderr.ToString());
         Assert.Equal("", m_stdout.ToString());
     }
 
@@ -79,10 +115,28 @@
         // plain text.
         GameLog.Log("unmapped", (GameLog.LogColor)99);
 
-        // The trailing empty entry adds the line break after the last message, since each message
-        // ends with one.
-        string[] lines = { "<color=#ff0000ff>hit</color>", "plain", "unmapped", "" };
-        Assert.Equal(string.Join(Environment.NewLine, lines), m_stdout.ToString());
+        Assert.Equal(
+            ExpectedLines("<color=#ff0000ff>hit</color>", "plain", "unmapped"),
+            m_stdout.ToString());
+    }
+
+    [Fact]
+    public void MixedMessages_WithDebugBuildOn_EachStreamKeepsItsOwnOrder()
+    {
+        GameLog.SetDebugBuild(true);
+
+        GameLog.Log("level loaded");
+        GameLog.LogWarning("low health");
+        GameLog.Log("hit", GameLog.LogColor.RED);
+        GameLog.LogError("save failed");
+        GameLog.LogWarning("low ammo");
+
+        Assert.Equal(
+            ExpectedLines("level loaded", "<color=#ff0000ff>hit</color>"),
+            m_stdout.ToString());
+        Assert.Equal(
+            ExpectedLines("Warning: low health", "Error: save failed", "Warning: low ammo"),
+            m_stderr.ToString());
     }
 
     [Fact]
@@ -101,4 +155,20 @@
         Assert.Equal("", m_stdout.ToString());
         Assert.Equal("", m_stderr.ToString());
     }
+
+    [Fact]
+    public void SetDebugBuild_BackOn_ResumesNormalMessages()
+    {
+        GameLog.SetDebugBuild(false);
+        GameLog.Log("hidden");
+
+        GameLog.SetDebugBuild(true);
+        GameLog.Log("shown");
+        GameLog.Log("shown in red", GameLog.LogColor.RED);
+
+        Assert.Equal(
+            ExpectedLines("shown", "<color=#ff0000ff>shown in red</color>"),
+            m_stdout.ToString());
+        Assert.Equal("", m_stderr.ToString());
+    }
 }
